The startup report gets a single chance. If the booth comes up before the venue's network does, or the server is briefly overloaded, that one send fails silently and the diagnostics collected for that start are lost. Booths are often switched on before the connection works, so those starts are the ones we never hear about.

The report should survive a late network or a temporary server failure and still go out, with the same content, once sending is possible. It must stay silent for the operator, respect a wait the server asks for, not repeat after a definitive refusal, stay limited in attempts, and stop waiting when the window closes.

The startup report waits 20 seconds, collects the crash diagnostics, fills a dictionary of form fields and posts it once through _uploadHttp. The answer to PostAsync is not even stored, and the whole body sits in a try whose catch is empty. So a connection error, a timeout after 10 seconds and a 503 all end the same way: the method returns and the collected data goes with it.

The weakness is that one fixed moment has to coincide with a working connection. Twenty seconds is a sensible distance from the busy startup phase, but it says nothing about whether a router, a phone hotspot or the venue's Wi-Fi is ready. Lengthening the delay would only move the guess, and it would postpone the report for every booth that is online from the beginning.

I therefore keep the first attempt where it is and give the report a small number of further chances. The pauses after a failure are 1, 5, 15 and 30 minutes, which makes five attempts at most. They grow because a failure that lasts past the first minute is probably not a blip, and a server in trouble should not be pressed by every booth at short intervals.

Pauses alone do not cover a booth that stays offline for hours, since four of them add up to only 51 minutes. So after each pause I ask NetworkInterface.GetIsNetworkAvailable, and while it says no I keep checking every minute without spending an attempt. I considered subscribing to the network change event instead. It would react a little sooner, but it needs a handler to be detached, a second check against the gap before subscribing, and a settling delay. A check once a minute is enough for a report nobody is waiting for.

That availability check has a limit I accept. It only tells whether some interface is up, so a machine with a virtual adapter, or one joined to a Wi-Fi without internet, can be called available while nothing gets through. In that case the attempts are spent on the growing pauses and the report is given up after the fifth. That is still better than today's single attempt, and it keeps the work bounded.

Not every failure deserves another try. I treat 408, 429 and everything from 500 upwards as temporary, and any other status as final. A 400 means the same fields would be refused again, so repeating them is only noise. A success is final too. HttpRequestException and OperationCanceledException, which cover an unreachable server and an expired time limit, count as temporary. Any other exception still reaches the empty catch in the caller and ends the report quietly, as now.

A timeout is ambiguous: the server may have taken the report while the answer was lost, and then a second copy arrives. I prefer that to giving up, because a weak connection that swallows packets is precisely the situation in question. I add no marker to the fields, since that would change what the server receives. Whether the receiving side copes well with an occasional double still has to be checked.

When the server answers with a Retry-After header, I honour it as a lower bound: the pause is the larger of the scheduled one and the requested one. The header comes either as a number of seconds or as a date, and both forms are read. A date already in the past counts as zero, and anything above one hour is cut to one hour, so a wrong value cannot park the report for days.

Take a booth whose network comes up twelve minutes after the start. Under the present lines the post throws an HttpRequestException soon after the 20 seconds, the empty catch takes it, and nothing is ever sent. Under the new lines the same exception turns into a wait of zero, the first pause of one minute applies, and then the check repeats every minute while no interface is up. The second attempt leaves within about a minute of the connection returning, and four of the five attempts have not been touched until then.

Now take a 503 with Retry-After set to 120. Today PostAsync completes normally and the answer is dropped, so the report counts as done although it was turned away. With the new lines 503 falls into the temporary group, 120 seconds exceeds the scheduled minute, and the next attempt comes after two minutes. With a value of 86400 it comes after one hour. With a 400 nothing further happens.

The fields are gathered once, before the first attempt, and every attempt sends the same dictionary. A late report then still describes the start it belongs to, and the diagnostics are not collected again. The content object and the 10-second limit, on the other hand, have to belong to each attempt. The present token source is created before the fields are filled, and if it were kept for all attempts it would have expired long before the second one. That is why it moves into the sending step.

Waiting longer raises the question of shutdown. The waits run without holding a thread, so they should not keep the process alive, but another window could outlive this one. I tie the waits to the Closed event through a cancellation token. The cancellation exception ends in the same empty catch. The first attempt and a post already under way are not cancelled, so a window closed early gets no less than it does today.

The signature of InviaReportAvvioAsync stays as it is, and so do the address call and the field names, so whoever starts the report notices nothing except that its task may last much longer. That matters only to code that awaits it. The startup probably does not, given that the delay at the top would already hold it up. The comment at the head of the file says that network calls swallow all failures, which needs a short qualification for this report, and the remark on the 20 seconds should now speak of the first attempt.

A test should use a fake handler behind the client and shorter pauses. It should pin that a success or a 400 yields exactly one request, that permanent 503 answers yield five, and that a connection error followed by a success yields two with identical bodies. The Retry-After reading deserves its own cases: seconds, a future date, a past date, no header, and a value above the hour. Finally, cancelling during a pause must lead to no further request and no exception reaching the caller.

@@ -3,12 +3,14 @@
  * restores the standby lock, settles the license or trial state, and then starts background update
  * checks, a startup report and the crash consent prompt. Timer handlers re-check the lock, refresh
  * the guest panel and reload credits. Network calls post form-encoded fields through the shared
- * _uploadHttp client and swallow all failures. Work that touches the UI is marshalled through
+ * _uploadHttp client and swallow all failures; only the startup report is tried again when the
+ * network or the server was not ready. Work that touches the UI is marshalled through
  * Dispatcher.
  */
 using System.IO;
 using System.Management;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Printing;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -32,6 +34,26 @@
 {
 public partial class MainWindow : Window
 {
+    // Pauses after the failed attempts to send the startup report: with the first attempt they
+    // allow five in all. They grow so that a server in trouble is not pressed by every booth.
+    private static readonly TimeSpan[] _pauseReportAvvio =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+    };
+
+    // Longest wait accepted from a server that asks for one, so that a wrong value cannot park the
+    // report for days.
+    private static readonly TimeSpan _attesaMassimaReportAvvio = TimeSpan.FromHours(1);
+
+    // Time allowed to each single attempt, not to all of them together.
+    private static readonly TimeSpan _limiteInvioReportAvvio = TimeSpan.FromSeconds(10);
+
+    // Cancelled when the window closes; it ends the waits between two attempts.
+    private readonly CancellationTokenSource _chiusuraReportAvvio = new CancellationTokenSource();
+
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         Services.AppLogger.Info($"{Photobooth.Loc.Get("boot.loaded_in")}{_bootStopwatch.ElapsedMilliseconds}{Photobooth.Loc.Get("boot.ms")}");
@@ -40,6 +62,8 @@
         CollegaTastieraETelecomando();
 
         Application.Current.SessionEnding += App_SessionEnding;
+        // A startup report still waiting for its next attempt is given up together with the window.
+        Closed += FermaReportAvvio;
 
         VerificaCreditoPendente();
 
@@ -183,7 +207,8 @@
     {
         try
         {
-            // The 20-second delay keeps the report away from the busy startup phase.
+            // The 20-second delay keeps the first attempt away from the busy startup phase; the
+            // later ones follow the pauses in _pauseReportAvvio.
             await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(false);
             var datiCrash = await Services.CrashReporter.RaccogliDiagnosticaAsync().ConfigureAwait(false);
 
@@ -206,7 +231,6 @@
             }
             catch { }
 
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             var campi = new Dictionary<string, string>();
             campi[apa.bgt.WW()] = _chiaveLicenza ?? apa.bgt.J();
             campi[apa.bgt.Ly()] = CalcolaMachineID();
@@ -217,10 +241,89 @@
             // Invariant culture keeps the decimal point as "." on every system locale.
             campi[apa.bgt.adw()] = memoriaGb.ToString(System.Globalization.CultureInfo.InvariantCulture);
             campi[apa.bgt.adX()] = JsonSerializer.Serialize(datiCrash);
+
+            // The fields are collected once and every attempt sends the same ones, so a late report
+            // still describes this startup.
+            for (int tentativo = 0; ; tentativo++)
+            {
+                TimeSpan? attesaMinima = await SpedisciReportAvvioAsync(campi).ConfigureAwait(false);
+                if (attesaMinima == null || tentativo >= _pauseReportAvvio.Length)
+                    return;
+
+                // The server may ask for a longer pause than the planned one, never for a shorter.
+                TimeSpan pausa = _pauseReportAvvio[tentativo];
+                if (attesaMinima.Value > pausa)
+                    pausa = attesaMinima.Value;
+                await AttendiNuovoTentativoAsync(pausa, _chiusuraReportAvvio.Token).ConfigureAwait(false);
+            }
+        }
+        catch { }
+    }
+
+    // Makes one attempt to send the startup report. Null means that nothing is left to do, because
+    // the report was accepted or refused for good; otherwise the result is the least time to wait
+    // before the next attempt, zero when the server asked for none.
+    private async Task<TimeSpan?> SpedisciReportAvvioAsync(Dictionary<string, string> campi)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(_limiteInvioReportAvvio);
             using var contenuto = new FormUrlEncodedContent(campi);
-            await _uploadHttp.PostAsync(apa.bgt.adx(), contenuto, cts.Token).ConfigureAwait(false);
-        }
-        catch { }
+            using var risposta = await _uploadHttp.PostAsync(apa.bgt.adx(), contenuto, cts.Token).ConfigureAwait(false);
+            if (!RispostaTemporanea((int)risposta.StatusCode))
+                return null;
+
+            return LeggiAttesaRichiesta(risposta);
+        }
+        catch (HttpRequestException)
+        {
+            // No connection, or a connection lost on the way.
+            return TimeSpan.Zero;
+        }
+        catch (OperationCanceledException)
+        {
+            // Time limit reached. The server may have received the report all the same: a double
+            // is preferred to a lost one.
+            return TimeSpan.Zero;
+        }
+    }
+
+    // Request timeout, too many requests and server errors can pass; any other status would come
+    // back the same for the same fields.
+    private static bool RispostaTemporanea(int stato)
+    {
+        return stato == 408 || stato == 429 || stato >= 500;
+    }
+
+    // Reads the Retry-After header, given either in seconds or as a date, and keeps the result
+    // between zero and _attesaMassimaReportAvvio.
+    private static TimeSpan LeggiAttesaRichiesta(HttpResponseMessage risposta)
+    {
+        var riprovaDopo = risposta.Headers.RetryAfter;
+        TimeSpan attesa = TimeSpan.Zero;
+        if (riprovaDopo?.Delta is TimeSpan durata)
+            attesa = durata;
+        else if (riprovaDopo?.Date is DateTimeOffset data)
+            attesa = data - DateTimeOffset.UtcNow;
+
+        if (attesa < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return attesa > _attesaMassimaReportAvvio ? _attesaMassimaReportAvvio : attesa;
+    }
+
+    private static async Task AttendiNuovoTentativoAsync(TimeSpan pausa, CancellationToken annulla)
+    {
+        await Task.Delay(pausa, annulla).ConfigureAwait(false);
+
+        // With no network interface up an attempt would be wasted: check again at the shortest
+        // pause until one comes up or the window closes.
+        while (!NetworkInterface.GetIsNetworkAvailable())
+            await Task.Delay(_pauseReportAvvio[0], annulla).ConfigureAwait(false);
+    }
+
+    private void FermaReportAvvio(object sender, EventArgs e)
+    {
+        _chiusuraReportAvvio.Cancel();
     }
 
     private async Task AggiornaCreditiAsync()
